When a hardware or Windows identifier cannot be read, callers of MyUUID get a fallback, an empty value or an error text with nothing to mark it. A product ID returned as the UUID looks like a real UUID. Let callers ask which of the UUID, CPU ID, machine GUID and product ID were not obtained, so weak device identities can be recognised. All existing values must stay as they are.

When the UUID step throws, the catch block sets MyUUIDcode to productId and swallows the exception. GetMyUUID then hands out a product ID under the name of a UUID, and sentryUA carries the same substitute after its SE_MACHINE_NAME prefix. The fallback itself is deliberate, as the comment there says, but the fact that it happened is lost as soon as the catch block ends. The login code reads the UUID, OS version, CPU ID, ua and sentryUA from this class, and none of those strings tells it that a part is weak.

I keep the fallback and record it beside the values. Changing what GetMyUUID returns, or putting a marker into sentryUA, would be the shorter route, but a server may already know machines by those strings, so they have to stay exactly the same. A single boolean for the UUID would cover the catch block only. The CPU ID, GUID and product ID can probably also end up empty or equal to ValConstants.STRING_ERROR when their own reads fail, so a list of names covers all four with one rule. For the names I use the ValConstants members that probably already label these values in the log data, so a caller can compare against constants it knows.

Suppose the UUID step fails while productId is "00330-80000", machineGuid is "a1b2" and cpuID is "BFEB". Today GetMyUUID returns "00330-80000" and nothing else is known. Afterwards it still returns "00330-80000", and GetMissingIdentifiers returns one entry, ValConstants.CS_UUID_PROPERTY. If all four values are read properly, the result is an empty array.

The awkward case is a failed UUID step together with an empty productId. MyUUIDcode is then "", so the catch block records the UUID and the later check on its value would record it a second time. The helper therefore skips a name that is already in the list, and the result is the UUID followed by the product ID. The check after the catch block is still needed, because a query that yields no object would probably throw nothing and leave MyUUIDcode null. Checking the UUID first also keeps the order fixed: UUID, CPU ID, GUID, product ID.

The getter returns a fresh array, so a caller cannot alter the list held by the shared instance. The machine name and OS version stay out of it, since they have no fallback that I know of, and the summary on the new method names the four values it covers. A test should pin down that a failed UUID step lists the UUID while GetMyUUID still equals the product ID, that an empty value and STRING_ERROR both count as missing, that no name appears twice, and that sentryUA is the same as before. Since Make works on the live system, such a test probably needs a way to force the failures, which I leave aside here.

@@ -26,6 +26,8 @@
         private string osVersion;
         private string ua;
         private string sentryUA;
+        // Names of the identifiers that Make could not obtain, each listed once.
+        private readonly List<string> missingIdentifiers = new List<string>();
         private MyUUID() { }
         public static MyUUID Instance {
             get {
@@ -151,11 +153,26 @@
                 // On failure the product ID takes the UUID's place, so GetMyUUID still returns a
                 // machine value.
                 MyUUIDcode = productId;
+                missingIdentifiers.Add(ValConstants.CS_UUID_PROPERTY);
             }
 
             // sentryUA puts a ValConstants prefix before each of the UUID, the GUID and the
             // product ID.
             sentryUA = ValConstants.SE_MACHINE_NAME + MyUUIDcode + ValConstants.SE_BIOS + machineGuid + ValConstants.SE_CPU + productId;
+
+            NoteIfMissing(ValConstants.CS_UUID_PROPERTY, MyUUIDcode);
+            NoteIfMissing(ValConstants.CODE_CPU_ID, cpuID);
+            NoteIfMissing(ValConstants.WINDOWS_GUID_PROPERTY, machineGuid);
+            NoteIfMissing(ValConstants.WINDOWS_PRODUCT_PROPERTY, productId);
+        }
+
+        private void NoteIfMissing(string name, string value) {
+            // The UUID may be listed already when the product ID has taken its place.
+            if (missingIdentifiers.Contains(name))
+                return;
+
+            if (string.IsNullOrEmpty(value) || value == ValConstants.STRING_ERROR)
+                missingIdentifiers.Add(name);
         }
 
         /// <summary>
@@ -180,5 +197,14 @@
         public string GetSentryUA() {
             return sentryUA;
         }
+
+        /// <summary>
+        /// Names, as defined in ValConstants, of those among the UUID, CPU ID, machine GUID and
+        /// product ID that could not be obtained. The UUID is included when GetMyUUID returns the
+        /// product ID in its place. Empty when all four were read.
+        /// </summary>
+        public string[] GetMissingIdentifiers() {
+            return missingIdentifiers.ToArray();
+        }
     }
 }
